When a mail goes to several recipients, the first one that cannot be delivered stops the sending, and everyone after it gets nothing. An array of mails has the same weakness: one bad mail or null element holds back the rest. Every recipient of every mail should get an attempt, including when a failed switch to SSL precedes them. Afterwards the caller should receive one SMTP exception saying which addresses failed and why, whatever kind of error each was. When only one message was due, the original exception should still arrive as it does today.

The recipient loop in Send(Mail) builds one message per address and sends it through a shared client. If the first try fails, it turns on SSL, sets the mail's credentials and tries again. A second failure is rethrown, and the comment beside that call admits that this stops the recipients still left in the loop. Nothing between the foreach and the caller catches it.

The effect depends on the order of the addresses, which is what makes it bad. With three recipients and a mailbox in the middle that the server refuses, the first person has the mail, the second cannot have it, and the third never gets an attempt. The exception describes the second address and says nothing about the third. A caller who sends the whole mail again gives the first person a duplicate and stops at the same place.

The array overload repeats the problem one level up. It calls Send(mail) for each element with no protection, so a failure in the first mail means the second is never started, even if it uses a different server. A null element does the same, because reading its SmtpServer throws.

So I want each recipient to be a unit of its own: try it, remember the failure if there is one, go on, and report at the end. Swallowing failures is not acceptable. I know that one caller posts a reply mail and another posts a test mail, each through Send with a single Mail, and a test mail that fails silently would be worthless. The method has to go on throwing; only the moment and the content of the exception change.

For the report I prefer types that System.Net.Mail already has. SmtpFailedRecipientException holds an address, a message and an inner exception, and SmtpFailedRecipientsException holds an array of those. Both derive from SmtpException, so a handler for SmtpException still catches the combined failure. A custom exception class would add a public type for no gain, and a returned list of failures would be easy for existing callers to ignore.

One case must not change shape. When exactly one message was due, a combined exception adds nothing, and a caller that shows the exception text or checks its type would see something different. There I throw the stored inner exception, which is the very object the send raised. This needs a count of attempts as well as a list of failures, since one failure among three recipients should still name its address. I count inside the loop because I only know that To can be enumerated as strings, not whether it offers a length.

The work therefore moves into a private Deliver that takes the failure list and returns the number of attempts, and both public overloads end in a shared ThrowFailures. If the array overload simply called Send(mail) and caught what came out, it would have to unpack combined exceptions and guess the address behind a plain one. Sharing the list avoids both. If Deliver itself throws, that happens before any recipient is tried, so the array overload records the failure with a null address, counts it as one attempt and moves to the next mail. The single-mail overload lets such an error through untouched.

Carrying on after a failure exposes a second problem, in the SSL switch. The client is shared, and today a switch stays in force for the recipients that follow. That does no harm while a failed retry ends the loop, but it does once the loop continues. Suppose the server offers no SSL and refuses the middle address. The plain try fails, the switch happens, the SSL try fails too, and the third recipient would then start on SSL against a server that cannot do it. Isolating failures without dealing with this would give a longer error list and no extra mail.

My rule is that the switch lasts only if it delivers. When the retry fails, I clear the credentials, turn EnableSsl off and rethrow, so the next recipient starts exactly where this one did. When the retry succeeds, the client stays on SSL as now. A recipient that fails after a successful switch does not enter the retry branch at all, because TrySendMail rethrows once SSL is on, so it leaves the working mode alone. Credentials are still set only together with EnableSsl, so they never accompany a plain attempt. A new client per recipient would also reset the state, but it would forget a switch that worked and repeat the failing plain try each time.

Take that server with no SSL and the recipients first, second and third, where second is refused. Under the present lines first is delivered, second fails twice, the exception leaves the method and third is never tried. Under the new lines first is delivered, second fails twice and is recorded, the client goes back to plain, and third is delivered. Deliver returns 3 with one failure, and the caller gets an SmtpFailedRecipientsException whose text starts with "1 message(s) could not be sent:" and then gives the second address with its error.

A malformed address behaves differently inside but ends the same way. The MailMessage constructor raises a FormatException before the client is touched, and today that exception escapes directly. The try block encloses the construction, so with two recipients where the first is malformed, the second is still sent and the FormatException becomes the InnerException of the recorded entry. With the malformed address as the only recipient, attempted is 1 and the caller receives the FormatException itself, as before. Code that catches FormatException around a mail to several people would notice the difference, and the task accepts that.

There is a cost. If the server is unreachable, every recipient now goes through a plain and an SSL attempt before the caller hears anything, where today the first one ends it. I considered stopping early on errors that look general, but the case above argues against it: the error from the retry would probably be about missing SSL support, not about the mailbox, so a rule based on it would stop exactly where continuing helps. For the handful of addresses a mail here probably carries, I accept the wait.

Some quiet cases stay quiet. A null array is still ignored. A mail whose To is null still sends nothing and throws nothing: Deliver returns 0 after setting up the client, and ThrowFailures returns at once on an empty list. The early return for a null To also lets the try block take the place of the old nesting, so the message code keeps its depth. The comments on the shared client, on the second failure and on null elements all describe the old behaviour, so they need to change too.

Tests would need a small local SMTP listener that can refuse chosen addresses. They should pin that a refused middle recipient does not prevent delivery to the last, with and without SSL on offer; that the combined exception lists exactly the failed addresses with the original errors inside; that a single recipient yields the original exception type; and that an array holding a null element followed by a good mail delivers the good one and then throws. One more should check that, after a successful switch, a refused recipient leaves the next one on SSL.

@@ -3,9 +3,12 @@
  * same subject, body, encoding and attachments. Send(Mail) reads the host and an optional port
  * from SmtpServer and builds one SmtpClient shared by all recipients. Each message is first tried
  * without SSL or credentials; on failure, the client switches to SSL with the mail's user name and
- * password, and stays that way for the remaining recipients. Recieve always returns null.
+ * password, and stays that way for the remaining recipients if the SSL attempt succeeds. A failed
+ * recipient or mail does not hold up the ones after it; the failures are thrown together at the
+ * end. Recieve always returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Mail;
 using System.Net;
@@ -27,13 +30,27 @@
         /// <param name="mails"></param>
         public void Send(Mail[] mails)
         {
-            // A null array is ignored. A null element would throw when its SmtpServer is read.
+            // A null array is ignored. A null element fails when its SmtpServer is read, and is
+            // reported together with the other failures.
             if (mails != null)
             {
+                List<SmtpFailedRecipientException> failures = new List<SmtpFailedRecipientException>();
+                int attempted = 0;
                 foreach (Mail mail in mails)
                 {
-                    Send(mail);
-                }
+                    try
+                    {
+                        attempted += Deliver(mail, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mail failed before any recipient was tried, so there is no address
+                        // to name.
+                        attempted++;
+                        failures.Add(new SmtpFailedRecipientException(ex.Message, null, ex));
+                    }
+                }
+                ThrowFailures(attempted, failures);
             }
         }
 
@@ -41,6 +58,19 @@
         /// 发送电子邮件
         /// </summary>
         public void Send(Mail mail)
+        {
+            List<SmtpFailedRecipientException> failures = new List<SmtpFailedRecipientException>();
+            int attempted = Deliver(mail, failures);
+            ThrowFailures(attempted, failures);
+        }
+
+        /// <summary>
+        /// 逐个发送给每个收件人，失败的收件人记入failures
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <param name="failures"></param>
+        /// <returns>尝试发送的收件人数</returns>
+        private int Deliver(Mail mail, List<SmtpFailedRecipientException> failures)
         {
             string mailServer = "";
             int mailPort = 25;
@@ -74,12 +104,19 @@
             SmtpClient client = new SmtpClient(mailServer);
             client.Port = mailPort;
             // The client is shared, so a switch to SSL made for one recipient carries over to the
-            // ones after it.
+            // ones after it, unless the SSL attempt fails as well and the switch is undone.
             client.UseDefaultCredentials = false;
             client.DeliveryMethod = SmtpDeliveryMethod.Network;
-            if (mail.To != null)
-            {
-                foreach (string to in mail.To)
+            if (mail.To == null)
+            {
+                return 0;
+            }
+
+            int attempted = 0;
+            foreach (string to in mail.To)
+            {
+                attempted++;
+                try
                 {
                     using (MailMessage message = new MailMessage(mail.From, to, mail.Subject, mail.Body))
                     {
@@ -104,13 +141,29 @@
                         {
                             client.EnableSsl = true;
                             client.Credentials = new NetworkCredential(mail.UserName, mail.UserPassword);
-                            // With EnableSsl now true, a second failure makes TrySendMail rethrow.
-                            // That stops the recipients still left in the loop.
-                            TrySendMail(client, message);
+                            try
+                            {
+                                // With EnableSsl now true, a second failure makes TrySendMail rethrow.
+                                TrySendMail(client, message);
+                            }
+                            catch
+                            {
+                                // SSL did not deliver either, so the next recipient starts where
+                                // this one did: without credentials and without SSL.
+                                client.Credentials = null;
+                                client.EnableSsl = false;
+                                throw;
+                            }
                         }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(new SmtpFailedRecipientException(ex.Message, to, ex));
+                }
+            }
+
+            return attempted;
         }
 
         /// <summary>
@@ -142,6 +195,39 @@
         }
 
         /// <summary>
+        /// 所有收件人都尝试过之后，汇总抛出失败信息
+        /// </summary>
+        /// <param name="attempted"></param>
+        /// <param name="failures"></param>
+        private void ThrowFailures(int attempted, List<SmtpFailedRecipientException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // With a single message there is nothing to summarize, so the caller gets the
+            // original exception.
+            if (attempted == 1)
+            {
+                throw failures[0].InnerException;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} message(s) could not be sent:", failures.Count);
+            foreach (SmtpFailedRecipientException failure in failures)
+            {
+                text.AppendLine();
+                if (failure.FailedRecipient != null)
+                {
+                    text.Append(failure.FailedRecipient).Append(": ");
+                }
+                text.Append(failure.Message);
+            }
+            throw new SmtpFailedRecipientsException(text.ToString(), failures.ToArray());
+        }
+
+        /// <summary>
         /// 接收电子邮件
         /// </summary>
         /// <returns></returns>
